The social feed test posts a new item with a picked photo and likes it, then leaves that post in the shared SocialFeed data. It also leaves its temporary photo folder on disk. Every run adds another liked post that later runs and other feed tests see. The test should remove the post it created and its photo folder afterwards, even when a check fails partway through.

The social feed test writes a shared record. It fills in the text, picks the photo from the temporary folder that PHOTO_PICKER_DIR points at, and the second "btn" click sends the post to the backend. Its finally block only resets PHOTO_PICKER_DIR to null. The new SocialFeed record stays behind, and so does the folder under the temp path. That breaks the rule the other writing tests follow. The half-hour reload test keeps the ids it posts and deletes them in its finally block. The venue test puts the room name back. This test does neither. Each run leaves one more "Post …" item that ends liked, so the feed that the sorting checks read keeps growing across runs.

The post can be removed in two ways. One is to keep post.feed_id from Feeds().First() and delete that id. The other is to look the record up on the backend by its text. The first misses the case that matters most. If an assertion fails after the send but before Feeds() is read, for example because the page is not a BQSocialFeedPage yet, the record exists but no id was ever captured. The text is unique per run because it is "Post " plus a fresh GUID, so TestApp.Find("SocialFeed", "feed_description", text) finds exactly this run's post whenever it was stored. It finds nothing when the send never happened. The venue test already uses TestApp.Find with TestApp.Rest and builds the path from the record's objectId the same way. Looping over the results instead of calling Single keeps the cleanup from throwing when nothing was stored, which would otherwise hide the real failure.

The folder is simpler. photos is created before the try with a GUID name, so Directory.Delete(photos, true) in the finally block removes exactly the folder this run made, together with photo.png. It runs after PHOTO_PICKER_DIR is cleared, so no later picker call points at a missing folder. The comment that introduces the folder should also say it is removed at the end, so it matches what the test now does.

Take a run with text "Post 3f…" (32 hex digits). Today, after the test passes, the SocialFeed class holds one more record with that feed_description and likes_count 1, and the temp directory holds one more GUID folder. With the new finally block, Find returns that single record, the DELETE request removes it, and the folder is gone. In a run that fails at Assert.IsType<BQSocialFeedPage> after the send, the record is still found by its text and removed. In a run that fails before the send, Find returns nothing and only the folder is deleted.

All assertions stay as they are. The cleanup only runs after them, in the finally block that already exists. The test has no check that the post is gone, because an assertion inside finally would hide the original failure.

@@ -31,7 +31,7 @@
         {
             string text = "Post " + Guid.NewGuid().ToString("N");
             // A unique temporary folder holds the one image that PHOTO_PICKER_DIR points the album
-            // choice at.
+            // choice at; the finally block removes it together with the post.
             string photos = Path.Combine(Path.GetTempPath(), "multievents-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(photos);
             byte[] photo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4/5+BAAX+Av7NCf4kAAAAAElFTkSuQmCC");
@@ -82,6 +82,11 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PHOTO_PICKER_DIR", null);
+                // The post is looked up by its unique text, so it is removed even when a check
+                // fails before the feed list has been read; nothing is found if it was never sent.
+                foreach (var feed in TestApp.Find("SocialFeed", "feed_description", text))
+                    TestApp.Rest(HttpMethod.Delete, "classes/SocialFeed/" + feed["objectId"]);
+                Directory.Delete(photos, true);
             }
         }
 
